Numbers that fall outside what the compact integer encoding can hold are written without complaint and come back as unrelated values. An int above 2^27 − 1 loses its high bits, int.MinValue reads back as 0, and a float above about 134217.727 wraps the same way. A very large long splits into a quotient that is itself too big. A bad cell in exported data then turns silently into a plausible wrong number. Out-of-range values should be stored as the nearest value that can be held, and each such case should be reported, so the data stays predictable. Values already in range must be stored exactly as today.

The variable-length int encoding puts 6 bits in the first byte and 7 bits in each of up to three more bytes. That gives 27 bits of magnitude plus a sign flag. Write(int) says so in its own comment and in the loop that breaks once count reaches 4. It does nothing to keep the value inside that range. Whatever is left in v after four bytes is simply dropped. The fourth byte even keeps its continuation bit, which Read_int ignores because it also stops at four bytes. The reader stays in step with the writer, but the value it returns is the input modulo 2^27 with the original sign.

Take Write(200000000). That is more than 134217727, so bit 27 is set. The stored bytes hold only the low 27 bits, and Read_int returns 65782272. Negative numbers have a sharper problem. For int.MinValue, v = -v overflows and leaves v at int.MinValue. Then v & 0x3F is 0, the sign flag is set, and v >>= 6 gives a negative number, so the loop never runs. One byte, 0x40, is written, and it reads back as -0, which is 0.

Write(float) has the same weakness one level up. It multiplies by 1000 and casts to int. Anything past about 134217.727 therefore hits the truncation above, and anything past about 2.1 million overflows the cast first. WriteAsFloat("200000") currently reads back as about 65782.272. NaN and infinity go through an unchecked cast whose result is not a meaningful number. Write(long) splits v into v / MAX_EXCEL_INT and v % MAX_EXCEL_INT. The remainder always fits, but for something like 10^17 the quotient comes out above 745 million. Write(int) cuts that to 27 bits, and Read_long rebuilds a completely different long.

These values mostly come from spreadsheet text through WriteAsInt, WriteAsFloat, WriteAsLong and the array helpers. In that setting a typo or an oversized cell is the realistic source. Clamping to the nearest representable value and logging it is the most useful behaviour there. The stored number stays on the correct side and as close as possible, and the log points at the bad input. Throwing would abort a whole export over one cell. Widening the encoding is not an option, because saved data and the reader depend on the exact byte layout. Clamping leaves that layout alone. It only picks which in-range value gets written, and every value that fits today produces the same bytes as before. The file already reports bad data through UnityEngine.Debug.LogError in ReadByteArray, so the new messages use the same call and style.

In Write(int) the check goes before the sign is split off. Any v above MAX_EXCEL_INT or below -MAX_EXCEL_INT becomes ±MAX_EXCEL_INT. Because the comparison happens before v = -v, int.MinValue never reaches the negation. After clamping, the largest magnitude 2^27 − 1 splits exactly into 6 + 7 + 7 + 7 bits, and the fourth byte's v is then 0. So the fourth byte carries no continuation bit and nothing is left over. The loop comment that says higher bits are not written has to be reworded to say why none remain.

Write(float) needs its own check before the cast, because an int cast of a huge float is already undefined before Write(int) could clamp anything. After multiplying by 1000, NaN is written as 0. Values at or beyond MAX_EXCEL_INT in either direction are replaced by ±MAX_EXCEL_INT, and everything else is cast as now. Comparing a float with MAX_EXCEL_INT converts the constant to 134217728f, which is exactly 2^27. A float at or above that is genuinely out of range. The largest float below it in that binade is 134217720, which still fits. So >= and <= are the right comparisons, and infinities fall into the clamp branches as well. The truncating cast and its comment about 1.2345 becoming 1234 stay as they are. Only the sentence about exceeding the int range changes.

For Write(long), clamping v1 alone inside Write(int) would produce an inconsistent pair. The long itself has to be clamped first. The largest value the pair can express is a quotient of MAX_EXCEL_INT and a remainder of MAX_EXCEL_INT − 1. I give that a name next to MAX_EXCEL_INT as a long constant, MAX_EXCEL_INT * MAX_EXCEL_INT + MAX_EXCEL_INT − 1, computed in long. That is about 1.8e16 and well inside the long range. A v beyond ± that constant is clamped and logged. The division then gives v1 of at most MAX_EXCEL_INT and v2 of at most MAX_EXCEL_INT − 1, and Read_long rebuilds exactly the clamped value. long.MinValue is handled by the comparison and never negated.

Values that the program already round-trips keep the same results. The int -1234567 and the long 123456789012345 are well inside range, so they are written byte for byte as now. The float -1.5 becomes -1500 and passes untouched. Nothing on the read side changes.

A test should pin down the boundaries. Write(134217727) and Write(-134217727) must round-trip exactly. Write(134217728), Write(200000000) and Write(int.MinValue) should read back as 134217727, 134217727 and -134217727, each costing four bytes. WriteAsFloat("200000") should read back as about 134217.727 instead of 65782.272. Write(float.NaN) should read back as 0. Write(long.MaxValue) should read back as MAX_EXCEL_INT * MAX_EXCEL_INT + MAX_EXCEL_INT − 1, and the in-range long case should still produce 123456789012345.

@@ -69,6 +69,13 @@
         public void Write(int v)
         {
             //只能表示-2^27到2^27的范围内的值
+            // Anything beyond ±MAX_EXCEL_INT is clamped to that limit, so the four bytes below
+            // always hold the whole magnitude instead of dropping its high bits.
+            if (v > MAX_EXCEL_INT || v < -MAX_EXCEL_INT)
+            {
+                UnityEngine.Debug.LogError("Write(int)超出范围，已截断：v=" + v);
+                v = v > 0 ? MAX_EXCEL_INT : -MAX_EXCEL_INT;
+            }
             bool isNegative = v < 0;
             if (isNegative)
                 v = -v;
@@ -91,7 +98,8 @@
                 if (position > _length)
                     _length = position;
                 count++;
-                // Stops after four bytes (6+7+7+7 = 27 bits), so higher bits are not written.
+                // Stops after four bytes (6+7+7+7 = 27 bits). The clamp above keeps v within
+                // them, so nothing is left over.
                 if (count >= 4)
                     break;
             }
@@ -101,6 +109,12 @@
         /// 2^27 - 1, the largest magnitude the four-byte int encoding holds.
         /// </summary>
         const int MAX_EXCEL_INT = 134217727;
+
+        /// <summary>
+        /// Largest magnitude Write(long) can store: a quotient of MAX_EXCEL_INT and a remainder of
+        /// MAX_EXCEL_INT - 1.
+        /// </summary>
+        const long MAX_EXCEL_LONG = (long)MAX_EXCEL_INT * MAX_EXCEL_INT + (MAX_EXCEL_INT - 1);
 
         public void Write(byte v)
         {
@@ -113,15 +127,34 @@
         public void Write(float v)
         {
             // The cast truncates, so 1.2345 is stored as 1234. Magnitudes above about 134217.727
-            // exceed the int range.
+            // are clamped to ±MAX_EXCEL_INT before the cast, and NaN is written as 0.
             v *= 1000f;
-            Write((int)(v));
+            int iv;
+            if (float.IsNaN(v))
+            {
+                UnityEngine.Debug.LogError("Write(float)数据异常：v=NaN");
+                iv = 0;
+            }
+            else if (v >= MAX_EXCEL_INT || v <= -MAX_EXCEL_INT)
+            {
+                UnityEngine.Debug.LogError("Write(float)超出范围，已截断：v=" + (v / 1000f));
+                iv = v > 0 ? MAX_EXCEL_INT : -MAX_EXCEL_INT;
+            }
+            else
+                iv = (int)(v);
+            Write(iv);
         }
 
         public void Write(long v)
         {
             // Stored as quotient and remainder of MAX_EXCEL_INT. For example, 134217728 becomes 1
-            // and 1. Read_long reverses this.
+            // and 1. Read_long reverses this. Magnitudes above MAX_EXCEL_LONG are clamped first so
+            // the quotient still fits the int encoding.
+            if (v > MAX_EXCEL_LONG || v < -MAX_EXCEL_LONG)
+            {
+                UnityEngine.Debug.LogError("Write(long)超出范围，已截断：v=" + v);
+                v = v > 0 ? MAX_EXCEL_LONG : -MAX_EXCEL_LONG;
+            }
             int v1 = (int)(v / MAX_EXCEL_INT);
             int v2 = (int)(v % MAX_EXCEL_INT);
             Write(v1);
